The Dev menu tests read a toggle's check mark only from the item that was just clicked. A menu built afterwards, while profiling runs or the service worker is on, could show the toggle unchecked and no test would notice.

Dev mode has a similar gap. Nothing pins down that switching it on adds Dev and leaves the other top-level menus as they were, or that a menu built after switching it off matches the first one again.

Please cover both. A failed check must not leave a toggle switched on for later tests.

The class summary promises that the Dev menu's toggles follow what they switch. The two toggle tests support that from one angle only: each takes a single item out of a single menu, executes it and then looks at that same object. DevItem calls CreateMenu every time, so each call yields an item from a freshly built menu, yet neither test asks for a second item once the state has changed.

That leaves a particular fault uncaught. Suppose a toggle kept its check mark as a private flag that starts at false and flips on Execute. The clicked item would go from unchecked to checked and back, and the assertions on it would hold. A menu built while the service worker is on would still show the item unchecked, and clicking it would switch the setting off while the mark appeared. Reading a second item from the same container separates that fault from a mark that comes from the real state.

Take "WebUI" and "Toggle service worker". At present the test obtains one toggle, executes it and expects EnableServiceWorker to be true. In the new case the first item reads false, is executed, and an item from a newly built menu must read true. After a second Execute on the first item, a third menu's item must read false. With the private flag described above, the middle check would get false and fail. "Core" with "Toggle profiling" runs through the same sequence.

Since the sequence is identical for both, a theory with two data rows suits it better than a copy in each existing test. I considered extending those tests in place, but each has its own subject, the profiling timings in one and the setting in the other, and a failure about rebuilt menus would then be reported under a misleading name. A row per toggle also tells me which one broke. Each row uses the same container throughout, because the service worker setting is resolved from the container and a second container might well hold different settings.

Cleanup matters more here than in a plain assertion. Profiling is static and outlives the test, so a failed check in the middle could leave it running for whatever comes next. I put the check on the later menu in a try block and switch the toggle back in finally. The first check, that the toggle starts out unchecked, stays ahead of the first Execute, so a wrong starting state fails before anything has been switched.

For dev mode, I want to compare the whole list of top-level titles and not just look for one name. The new test records the titles with dev mode at its default, again with it on, and once more after it is off. The middle list must hold exactly one "Dev", and without that entry it must equal the first list in content and order. The last list must equal the first outright. If the titles were File and Edit at first, then File, Edit and Dev would pass, while File and Dev would fail because Edit is gone. This assumes that dev mode governs no other top-level menu, which is probably so but should be confirmed when the test runs.

Two small helpers keep this readable. One returns the titles of a newly built menu as a list, so that each reading is fixed when it is taken and not evaluated after the setting has moved on. The other returns a Dev item already cast to CheckMenuItemViewModel. The existing toggle tests spell that cast out themselves, so I let them use the helper too; they still get the same item and keep their assertions.

No product code has to change for this, provided the check marks are already read from the live state. If a new case fails, I would treat that as a fault in the menu item and not weaken the test. The class summary gains a clause saying that a menu built later shows the same, since the tests now vouch for it.

@@ -24,7 +24,7 @@
 {
 	/// <summary>
 	/// The Dev menu: present in dev mode only, holding the Core, NativeUI and WebUI items; its toggles follow what they switch;
-	/// Run ConsoleLog reports a runtime that stops while starting.
+	/// a menu built later shows the same; Run ConsoleLog reports a runtime that stops while starting.
 	/// </summary>
 	public class DevMenuTests
 	{
@@ -52,9 +52,25 @@
 		}
 
 		[Fact]
+		public void DevModeAddsOnlyDevToTheTopLevelMenusUntilItIsSwitchedOff()
+		{
+			var container = CreateContainer();
+			var settings = container.Resolve<IModelerSettingsManager>().Settings;
+			var before = TopLevelTitles(container);
+
+			settings.DevModeEnabled = true;
+			var during = TopLevelTitles(container);
+			settings.DevModeEnabled = false;
+
+			Assert.Single(during, t => t == "Dev");
+			Assert.Equal(before, during.Where(t => t != "Dev"));
+			Assert.Equal(before, TopLevelTitles(container));
+		}
+
+		[Fact]
 		public void ToggleProfilingChecksAsProfilingRunsAndTheReportHoldsTheTimings()
 		{
-			var toggle = (CheckMenuItemViewModel)DevItem(CreateContainer(), "Core", "Toggle profiling");
+			var toggle = DevToggle(CreateContainer(), "Core", "Toggle profiling");
 			Assert.False(toggle.IsChecked);
 
 			toggle.Execute();
@@ -74,12 +90,35 @@
 			Assert.False(toggle.IsChecked);
 		}
 
+		[Theory]
+		[InlineData("Core", "Toggle profiling")]
+		[InlineData("WebUI", "Toggle service worker")]
+		public void AToggleSwitchedInOneMenuShowsInAMenuBuiltLater(string submenu, string text)
+		{
+			var container = CreateContainer();
+			var toggle = DevToggle(container, submenu, text);
+			Assert.False(toggle.IsChecked);
+
+			toggle.Execute();
+			try
+			{
+				Assert.True(DevToggle(container, submenu, text).IsChecked);
+			}
+			finally
+			{
+				// Switched back even when the assertion fails, as profiling is shared across tests.
+				toggle.Execute();
+			}
+
+			Assert.False(DevToggle(container, submenu, text).IsChecked);
+		}
+
 		[Fact]
 		public void ToggleServiceWorkerSwitchesTheSettingAndItsCheckMark()
 		{
 			var container = CreateContainer();
 			var settings = container.Resolve<IModelerSettingsManager>().Settings;
-			var toggle = (CheckMenuItemViewModel)DevItem(container, "WebUI", "Toggle service worker");
+			var toggle = DevToggle(container, "WebUI", "Toggle service worker");
 
 			toggle.Execute();
 			Assert.True(settings.EnableServiceWorker);
@@ -111,6 +150,12 @@
 
 		static IMenuItemViewModel DevItem(IContainer container, string submenu, string text) =>
 			CreateMenu(container).MenuItems.Single(i => i.TopLevelMenu == TopLevelMenu.Dev && i.Text == submenu).ChildMenuItems.Single(i => i.Text == text);
+
+		static CheckMenuItemViewModel DevToggle(IContainer container, string submenu, string text) =>
+			(CheckMenuItemViewModel)DevItem(container, submenu, text);
+
+		static List<string> TopLevelTitles(IContainer container) =>
+			CreateMenu(container).TopLevelMenuItems.Select(m => m.title).ToList();
 
 		/// <summary>The Dev menu's items that need an open app.</summary>
 		public class WithAnApp : AppTest
